The oil checks in the pick-up tests can pass while the oil is broken. The drive-through test reads the stiffness of whichever wheel collider is found first. It counts any value other than 0.25 as "restored", so a wheel left at 0 or 2 would pass, and it gives no upper limit on the slip. The direct oil test never checks that the player's own wheels reach 0.25, or that they stay at 1 once the opponent is restored. Entering the oil a second time is not covered either.

The wanted behaviour is that oil reaches every wheel, lasts a bounded time, and returns each wheel to that car's own value.

The drive-through test decides whether the car is on oil from a single call, Player.GetComponentInChildren<WheelCollider>(). That returns one wheel collider, whichever comes first in the hierarchy. If the oil pick-up changed only that wheel, or changed every wheel except that one, the test would still see either a clean slip or none at all. It would never notice a car with two front wheels on oil and two rear wheels on full grip. The oil's whole effect is on the car as a whole, so a check that samples one wheel is not a check of the effect.

The restore half of the same loop is weaker still. Any frame whose stiffness is not exactly 0.25 runs restored |= slipped > 0f. "Restored" therefore means "left the oil value" and not "went back to what it was". Suppose the pick-up stored its saved value wrongly and put the wheel back at 0, or at the default of a freshly built WheelFrictionCurve. Then slipped reaches about 2, the next frame reads something other than 0.25, restored becomes true, and both assertions pass. The OilRestoresEachCarsOwnWheels test already states that the player's own value is 1, so the drive-through test can demand 1 on every wheel.

There is also only a lower bound on the slip: slipped > 1.98f. Because slipped sums 0.02 for every oil frame across all 400 frames, a slip that never ended would push it to nearly 8 and still pass that assertion. So would a car that caught the oil twice in a row. The restored flag covers the first case only partly: it becomes true the moment any non-0.25 frame follows, and nothing stops the car from going back to 0.25 later. The comment in the other oil test says a slip lasts between 1.6 and 2.1 seconds, so 2.1 is an upper bound the file itself already names.

Here is how the loop reads a concrete bad case under the present lines. The first wheel goes to 0.25 for 100 frames and then back to 1, while the other three wheels never change. That gives slipped of about 2.0 and restored true, and the test passes. Under the new lines every one of those 100 frames has onOil equal to 1 out of 4 wheels, so mixed reaches 100, slipped stays 0, and both Assert.Equal(0, mixed) and slipped > 1.98f fail. Now take the correct case: all four wheels at 0.25 for about 100 frames, then all at 1. Today that gives slipped of about 2.0 and restored true. Under the new lines it gives the same slipped, mixed of 0, restored true because every wheel reads 1, and slipped below 2.1.

To read all the wheels in one place I give the test class a small property beside Player that returns Player.GetComponentsInChildren<WheelCollider>(). The loop, the oil test and a new test all need "every wheel of the player". Writing that call out each time would crowd the assertions. The property is read fresh on each use, as Player already is, so it never holds wheels from an earlier scene.

Inside the loop I count the wheels at 0.25. All of them means on oil and adds 0.02 to slipped, as before. Some but not all means a mixed frame and is counted in a new mixed counter. None of them is the only state in which restoration is judged, and there restored only turns true if slipped is already positive and every wheel reads exactly 1f. I keep the exact float comparison the file already uses for 0.25, since the pick-up assigns these values and does not compute them. One edge to note: a car with no wheel colliders would make the count equal to the length on every frame. Slipped would then climb to about 8 and the new upper bound would fail loudly, where today the test would throw a null reference.

After the loop I keep slipped > 1.98f as it is. I add slipped < 2.1f with the same message, plus Assert.Equal(0, mixed). The restored assertion keeps its place but now carries the stricter meaning. I rewrite the comment above the loop and the one above the stiffness check, because they describe the single-wheel reading and the loose meaning of restored. The file header says the results come from "the sideways stiffness of the wheel colliders". I sharpen that to every wheel collider returning to the car's own value.

In OilRestoresEachCarsOwnWheels, the player's side is only checked once: at 1 after 2.1 seconds. Nothing shows the player's wheels were ever at 0.25, so a pick-up that ignored the player's chassis entirely would pass the player half of the test. I add a baseline check that the player's wheels are all at 1 before the Enter call. Right after it, the player's wheels must all be at 0.25 while the opponent's are still at the 2 the test set, with no frame run in between. That proves the oil touches only the car that entered it. After the 0.5-second run the player's wheels must still be at 0.25, which fits the comment's lower bound of 1.6 seconds.

At the end of that test the opponent's 2 comes back. I add a check that the player's wheels are still at 1 at that moment. The test is named for each car's own wheels, and the natural way to break it is a restore that writes the opponent's saved value, or the last saved value, to the wrong car. Today only the opponent's wheels are read after its restore, so a bug of that kind that landed on the player would go unseen.

The last gap is re-entry. The coin test already enters its trigger twice to prove a single grant, but oil has no such case. A pick-up that saves the current stiffness on every entry would, on the second entry, save 0.25 as the value to restore and leave the car on oil for good. I add a test in scene 2 that waits 0.1 seconds and checks the wheels are at 1. It enters the oil with "Chasis", runs 0.5 seconds and enters again, then checks every wheel is at 0.25. After a further 2.6 seconds it expects every wheel back at 1.

The 2.6 is chosen against the 2.1-second upper bound from the other test's comment. It is more than 2.1 after the second entry, and 3.1 after the first. So the check holds whether the second entry restarts the timer or is ignored. It fails only when the saved value itself is wrong: with the faulty save, the wheels read 0.25 at the end instead of 1.

Some things stay as they are. The coin, repair, boost and bomb assertions and their order are untouched. So are the lower bound on slipped and the existing assertions in the oil test. Every change either adds a check or narrows the meaning of restored, so no existing check is loosened. The tank test is not touched, because it has nothing to do with wheel stiffness.

@@ -2,9 +2,9 @@
  * These tests cover the pick-ups in scene 2: coin, repair, boost, bomb and oil. The long test
  * drives the car through them under nitro. The others trigger a pick-up directly by sending
  * OnTriggerEnter with one of the player's child colliders. Results are read from the green message
- * label, the coin count, destroyedChunks, the boost meter and the sideways stiffness of the wheel
- * colliders. The last test moves to tank scene 3 and checks the health pick-up dropped by a
- * recycled tank.
+ * label, the coin count, destroyedChunks, the boost meter and the sideways stiffness of every
+ * wheel collider, which has to come back to the car's own value once the oil wears off. The last
+ * test moves to tank scene 3 and checks the health pick-up dropped by a recycled tank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,9 @@
 public class PickUpTests
 {
     static GameObject Player { get { return GameObject.Find("PlayerCar"); } }
+
+    // Every wheel of the player's car. Oil has to reach all of them, not just the first one found.
+    static WheelCollider[] PlayerWheels { get { return Player.GetComponentsInChildren<WheelCollider>(); } }
 
     static void Enter(GameObject trigger, string colliderName)
     {
@@ -35,17 +38,24 @@
         HashSet<string> shown = new HashSet<string>();
         float slipped = 0f, boostAfter = 0f;
         bool restored = false;
+        int mixed = 0;
         // Runs 400 frames of 0.02 seconds, eight seconds in all, stepped one frame at a time. Each
-        // frame records the green label text, time spent on oil, whether the stiffness came back
-        // afterwards, and the meter on the first frame after Boost is gone.
+        // frame records the green label text, time spent on oil, frames where only some wheels are
+        // on oil, whether every wheel came back to the player's own stiffness of 1 afterwards, and
+        // the meter on the first frame after Boost is gone.
         for (int i = 0; i < 400; i++)
         {
             Engine.Frame(0.02f);
             shown.Add(Play.Arena.greenTextLabel.GetComponent<Text>().text);
-            // A stiffness of 0.25 marks the car as on oil. Time is summed in 0.02 second steps, so
-            // the check against 1.98 allows for float rounding on about two seconds of slip.
-            if (Player.GetComponentInChildren<WheelCollider>().sidewaysFriction.stiffness == 0.25f) slipped += 0.02f;
-            else restored |= slipped > 0f;
+            // A stiffness of 0.25 on every wheel marks the car as on oil. Time is summed in 0.02
+            // second steps, so the check against 1.98 allows for float rounding on about two
+            // seconds of slip. Once off the oil, a wheel left at any value other than 1 does not
+            // count as restored.
+            WheelCollider[] wheels = PlayerWheels;
+            int onOil = wheels.Count(w => w.sidewaysFriction.stiffness == 0.25f);
+            if (onOil == wheels.Length) slipped += 0.02f;
+            else if (onOil > 0) mixed++;
+            else restored |= slipped > 0f && wheels.All(w => w.sidewaysFriction.stiffness == 1f);
             if (GameObject.Find("Boost") == null && boostAfter == 0f) boostAfter = Player.GetComponent<PlayerHandler>().currentBoost;
         }
         Assert.Equal("25", MenuHandlerGameplay.Instance.coinsNumberLabel.text);
@@ -57,6 +67,10 @@
         // The bomb has either gone off, so its blast object exists, or it is already gone.
         Assert.True(GameObject.Find("BombBlast") != null || GameObject.Find("Bomb") == null);
         Assert.True(slipped > 1.98f, slipped + " " + Player.transform.position);
+        // One patch of oil gives one slip, which ends within the 2.1 seconds the other oil test
+        // allows, and the wheels never disagree about being on oil.
+        Assert.True(slipped < 2.1f, slipped + " " + Player.transform.position);
+        Assert.Equal(0, mixed);
         Assert.True(restored);
         Assert.All(new[] { "Coin", "Repair", "Boost", "Bomb" }, n => Assert.Null(GameObject.Find(n)));
     }
@@ -98,8 +112,14 @@
         // The opponent's wheels are given a stiffness of 2, so restoring can be told apart from
         // resetting to the player's value of 1.
         foreach (WheelCollider w in theirs) w.sidewaysFriction = new WheelFrictionCurve { stiffness = 2f };
+        // Before the oil the player's wheels all sit at its own value of 1.
+        Assert.All(PlayerWheels, w => Assert.Equal(1f, w.sidewaysFriction.stiffness));
         Enter(oil, "Chasis");
+        // The oil reaches every one of the player's wheels and leaves the opponent's alone.
+        Assert.All(PlayerWheels, w => Assert.Equal(0.25f, w.sidewaysFriction.stiffness));
+        Assert.All(theirs, w => Assert.Equal(2f, w.sidewaysFriction.stiffness));
         Play.Run(0.5f);
+        Assert.All(PlayerWheels, w => Assert.Equal(0.25f, w.sidewaysFriction.stiffness));
         // The opponent hits the oil 0.5 seconds after the player. At the check 1.6 seconds later
         // the player, 2.1 seconds in, has its own value of 1 back, while the opponent, 1.6 seconds
         // in, is still at 0.25. Another 0.5 seconds restores the opponent's 2, so a slip lasts
@@ -111,6 +131,26 @@
         Assert.All(theirs, w => Assert.Equal(0.25f, w.sidewaysFriction.stiffness));
         Play.Run(0.5f);
         Assert.All(theirs, w => Assert.Equal(2f, w.sidewaysFriction.stiffness));
+        // Restoring the opponent leaves the player's wheels at its own 1, not the opponent's 2.
+        Assert.All(PlayerWheels, w => Assert.Equal(1f, w.sidewaysFriction.stiffness));
+    }
+
+    [Fact]
+    public void OilEnteredTwiceRestoresThePlayersOwnValue()
+    {
+        Play.Scene(2);
+        Play.Run(0.1f);
+        GameObject oil = GameObject.Find("Oil");
+        Assert.All(PlayerWheels, w => Assert.Equal(1f, w.sidewaysFriction.stiffness));
+        // A second entry 0.5 seconds into the slip finds the wheels at 0.25. That must not become
+        // the value to restore: 2.6 seconds after it, past the longest slip of 2.1 seconds from
+        // either entry, every wheel is back at 1.
+        Enter(oil, "Chasis");
+        Play.Run(0.5f);
+        Enter(oil, "Chasis");
+        Assert.All(PlayerWheels, w => Assert.Equal(0.25f, w.sidewaysFriction.stiffness));
+        Play.Run(2.6f);
+        Assert.All(PlayerWheels, w => Assert.Equal(1f, w.sidewaysFriction.stiffness));
     }
 
     [Fact]
